A return sale factor row says how it is cleared through five separate yes/no values, and nothing on it answers for them together. Any code that wants to know which ways of clearing apply, whether a given combination applies, whether more than one applies, or none at all, has to test all five itself and can easily miss one. Let the row give and accept its clearing as a single value and answer those questions. Assigning a way of clearing that does not exist should be refused and leave the row untouched. The columns, the serialized members and the existing properties must stay as they are.

The row keeps its clearing information as five independent bools, and the comment above the fields says it directly: each is backed by a Bit NOT NULL column, starts as false, and the class places no rule on how many may be true together. That is a faithful copy of the query result, but it leaves the real question, how this factor is cleared, spread over five members with nothing to join them.

The cost falls on whoever reads the row. To learn that a factor is cleared only by cash, code has to check that the cash flag is true and that the other four are false. To learn that clearing is mixed, it has to count. Forgetting one flag in such a test still compiles and gives a wrong answer only for the rows that use the forgotten flag, which makes the mistake hard to notice. The forms that load this row already read the number, date, amounts and description from it, so the row is the natural place for the answer too.

Since the flags may be combined freely, the right shape for the joined value is a set, not a single choice. A flags enum fits: one bit per flag, and None for a row where all five are false. I name it ReturnSaleFactorClearingMethods and put it in the same namespace, beside the class it describes. An ordinary enum with one value per method would force me to invent a rule for rows with two flags set, and the comment on the fields is clear that no such rule exists.

I do not want to replace the five fields with one stored value. The Storage mapping visible on IsClearingByCash names its own field, and LINQ to SQL fills that field while it reads the row. A combined field would be a second copy of the same facts, and it would go stale as soon as a row were materialized or a single property were set. So the set is worked out from the flags each time it is asked for. Five tests on bools are cheap enough that caching would only add risk.

The next choice is between a property and methods. A computed ClearingMethods property reads nicely, but a public property on a row type is also picked up by data binding, so a grid that generates its columns could probably start showing an extra one. Methods avoid that, and they also make it plain that the value is derived and not another mapped column. Neither the mapping attributes nor DataMember go on them, so the serialized form keeps exactly its present members.

Reading comes first. GetClearingMethods starts from None and adds the matching bit for each flag that is true. Take a row with cash and bank true and the rest false. Today it offers true, false, true, false, false across five properties, and the caller has to assemble the meaning. With the new method the same row gives Cash | Bank, numerically 1 plus 4, which is 5, and this can be compared, passed on or switched over as one value.

IsClearingBy answers whether every method named in its argument applies. For the same row, asking for Cash gives true, and asking for Cash | Bank gives true as well. Asking for Cash | Cheque, which is 3, gives false, because 5 & 3 is 1 and not 3. I choose "all of them" over "any of them" because with a single method the two agree, and with several the stricter reading is the one the phrase suggests. Whoever wants the looser test can intersect the value from GetClearingMethods directly.

None needs its own branch there. With the plain mask test, anything & 0 equals 0, so every row would claim to be cleared by nothing, including one with all five flags true. That would be a trap for exactly the question a caller is likely to ask. So None is compared with the current set, and the answer is true only when no flag is set. A freshly constructed instance, whose bools are all false, therefore answers true for None and false for Cash.

IsMixedClearing reports whether two or more methods apply. Clearing the lowest set bit with bits & (bits - 1) leaves something only when there was more than one. For the cash and bank row that is 5 & 4, which is 4, so the answer is true. For a row cleared only by barter it is 8 & 7, which is 0, so false. For an empty row it is 0 & -1, also 0, so false without a special case. A chain of comparisons would say the same at greater length and would need care each time a method is introduced.

Assignment matters because the properties are settable and a row can be built in code, so being able to read the set but not write it would leave half of the awkwardness in place. SetClearingMethods replaces the whole set: every flag named becomes true and every other becomes false. Merging into the current flags would be the other reading, but then there would be no way to take a method away, and a value obtained from one row could not be carried to another reliably. Merging is still easy for a caller that combines the current value with the extra one first.

C# lets any integer be cast to an enum, so a value such as 32 can arrive even though no method stands for it. Dropping the unknown bit silently would make the later read differ from what was assigned. I check the argument against the known bits before touching any flag and throw ArgumentOutOfRangeException, so 33 is refused as a whole and does not half apply its Cash bit. IsClearingBy needs no such check: an unknown bit is never in the current set, so the answer is simply false.

The assignment goes through the five public properties and not the fields, so there is one way in for callers and for this method alike. The enum's numbers are only a convenience in memory. The Bit columns and the serialized bools remain the stored and transmitted form, and I say so in the comment on the enum, so that nobody starts saving the number as though it were a column.

Some comments have to follow. The header claims there is no validation at all, which stops being quite true once an unknown method is refused. The comment on the fields should point to the joined view and say that the fields remain the only storage. HasCash also deserves a word: it is an int that sits on the same row and sounds like the cash flag, but nothing here ties the two together. I keep it out of the set and state that, because guessing at a link would change answers on data whose meaning the row does not define.

A test should pin each flag to its own bit by setting one property at a time and checking the value, since a swapped pair is the likeliest slip. It should also go through all 32 combinations, assign each to a row that starts with every flag true, and read back the same value. Beyond that I want the None question on an empty and on a non-empty row, the mixed answer for zero, one and two methods, and a refused 33 that leaves the previous flags intact. A serialization comparison between two rows with equal data, one set flag by flag and one set as a whole, would confirm that the output does not depend on how the flags were assigned.

@@ -4,8 +4,10 @@
  * types with no conversion between them, so code cannot treat one as the other. LINQ to SQL fills
  * each private field through its Storage mapping while it reads the row, and data contract
  * serialization moves the values through the public properties. Getters and setters only read and
- * write fields. There is no change tracking, validation or table mapping, so an instance carries
- * data that has already been read and does not write anything back.
+ * write fields. GetClearingMethods and SetClearingMethods treat the five IsClearingBy flags as one
+ * set, which is worked out from the flags and is neither mapped to a column nor serialized. There
+ * is no change tracking or table mapping, and the only value ever refused is an unknown clearing
+ * method, so an instance carries data that has already been read and does not write anything back.
  */
 using System;
 using System.Data.Linq;
@@ -15,8 +17,48 @@
 
 namespace BLL.LINQ {
     /// <summary>
+    /// The ways a return sale factor can be cleared, one bit for each IsClearingBy flag of the row,
+    /// so that any combination fits in one value. The numbers are for use in memory only; the
+    /// database and the serialized row keep the separate flags.
+    /// </summary>
+    [global::System.FlagsAttribute()]
+    public enum ReturnSaleFactorClearingMethods {
+
+        /// <summary>
+        /// None of the five flags is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stands for IsClearingByCash.
+        /// </summary>
+        Cash = 1,
+
+        /// <summary>
+        /// Stands for IsClearingByCheque.
+        /// </summary>
+        Cheque = 2,
+
+        /// <summary>
+        /// Stands for IsClearingByBank.
+        /// </summary>
+        Bank = 4,
+
+        /// <summary>
+        /// Stands for IsClearingByBarter.
+        /// </summary>
+        Barter = 8,
+
+        /// <summary>
+        /// Stands for IsClearingByOther.
+        /// </summary>
+        Other = 16
+    }
+
+    /// <summary>
     /// DataContractAttribute limits serialization to members marked DataMember, which here are the
-    /// 29 public properties; the private fields are not serialized directly.
+    /// 29 public properties; the private fields are not serialized directly, and the combined
+    /// clearing methods are left out because the flags behind them are already written.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public class spFindReturnSaleFactorByNumberResult {
@@ -29,7 +71,8 @@
         
         /// <summary>
         /// Each of the five clearing flags is a bool backed by a Bit NOT NULL column and starts as
-        /// false; the class places no rule on how many may be true together.
+        /// false; the class places no rule on how many may be true together. GetClearingMethods
+        /// joins them into one value, but these fields remain the only place they are stored.
         /// </summary>
         private bool _IsClearingByCash;
 
@@ -114,7 +157,7 @@
 
         /// <summary>
         /// The empty constructor leaves each field at its default (Guid.Empty, false, 0 or null),
-        /// so an instance built in code starts as an empty row.
+        /// so an instance built in code starts as an empty row with no clearing method.
         /// </summary>
         public spFindReturnSaleFactorByNumberResult() {
         }
@@ -139,6 +182,10 @@
             }
         }
         
+        /// <summary>
+        /// The first of the five clearing flags. Each can be read and set alone, and a change to
+        /// one shows at once in GetClearingMethods.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsClearingByCash", DbType="Bit NOT NULL")]
         public bool IsClearingByCash {
@@ -204,6 +251,77 @@
             }
         }
         
+        /// <summary>
+        /// Every bit that SetClearingMethods accepts.
+        /// </summary>
+        private const ReturnSaleFactorClearingMethods KnownClearingMethods =
+            ReturnSaleFactorClearingMethods.Cash
+            | ReturnSaleFactorClearingMethods.Cheque
+            | ReturnSaleFactorClearingMethods.Bank
+            | ReturnSaleFactorClearingMethods.Barter
+            | ReturnSaleFactorClearingMethods.Other;
+
+        /// <summary>
+        /// Joins the five clearing flags into one value; None means that no flag is set. This is a
+        /// method and not a property so that data binding does not take it for another column.
+        /// </summary>
+        public ReturnSaleFactorClearingMethods GetClearingMethods() {
+            ReturnSaleFactorClearingMethods methods = ReturnSaleFactorClearingMethods.None;
+            if (this._IsClearingByCash) {
+                methods |= ReturnSaleFactorClearingMethods.Cash;
+            }
+            if (this._IsClearingByCheque) {
+                methods |= ReturnSaleFactorClearingMethods.Cheque;
+            }
+            if (this._IsClearingByBank) {
+                methods |= ReturnSaleFactorClearingMethods.Bank;
+            }
+            if (this._IsClearingByBarter) {
+                methods |= ReturnSaleFactorClearingMethods.Barter;
+            }
+            if (this._IsClearingByOther) {
+                methods |= ReturnSaleFactorClearingMethods.Other;
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// True when every given method applies to the row; others may apply as well. Asking for
+        /// None is true only when no method applies.
+        /// </summary>
+        public bool IsClearingBy(ReturnSaleFactorClearingMethods methods) {
+            ReturnSaleFactorClearingMethods current = this.GetClearingMethods();
+            // The mask test below would be true for None on every row.
+            if (methods == ReturnSaleFactorClearingMethods.None) {
+                return current == ReturnSaleFactorClearingMethods.None;
+            }
+            return (current & methods) == methods;
+        }
+
+        /// <summary>
+        /// True when two or more clearing methods apply to the row.
+        /// </summary>
+        public bool IsMixedClearing() {
+            int bits = (int)this.GetClearingMethods();
+            // Dropping the lowest set bit leaves something only if there was more than one.
+            return (bits & (bits - 1)) != 0;
+        }
+
+        /// <summary>
+        /// Replaces all five clearing flags: those named become true and the rest become false. A
+        /// value with an unknown bit is refused before any flag is changed.
+        /// </summary>
+        public void SetClearingMethods(ReturnSaleFactorClearingMethods methods) {
+            if ((methods & ~KnownClearingMethods) != ReturnSaleFactorClearingMethods.None) {
+                throw new ArgumentOutOfRangeException("methods", methods, "Unknown clearing method.");
+            }
+            this.IsClearingByCash = (methods & ReturnSaleFactorClearingMethods.Cash) != 0;
+            this.IsClearingByCheque = (methods & ReturnSaleFactorClearingMethods.Cheque) != 0;
+            this.IsClearingByBank = (methods & ReturnSaleFactorClearingMethods.Bank) != 0;
+            this.IsClearingByBarter = (methods & ReturnSaleFactorClearingMethods.Barter) != 0;
+            this.IsClearingByOther = (methods & ReturnSaleFactorClearingMethods.Other) != 0;
+        }
+
         /// <summary>
         /// The nullable mapping matches the column's lack of NOT NULL, so EvidenceCaptionID may be
         /// absent on a row.
@@ -377,7 +495,8 @@
         
         /// <summary>
         /// Int NOT NULL gives an int with no null state; any meaning for values other than 0 and 1
-        /// is up to the caller.
+        /// is up to the caller. It is separate from IsClearingByCash and plays no part in
+        /// GetClearingMethods.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=18)]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HasCash", DbType="Int NOT NULL")]
